Trying out a preset on the Controller layout page costs players the buttons they set up themselves. Picking Elden Ring or Left-handed overwrites every action. Going back to Custom afterwards changes only the label: the preset's buttons stay, and the player has to redo each action by hand.

Picking Custom should bring back the last layout the player made, including after a restart, and for players whose config already holds a layout of their own. Players who never made one should see Custom leave the buttons alone, as it does today. The preset's descriptions should mention this.

The preset entry's handler in `Init` calls `ApplyPreset` only when the new value is not `Preset.Custom`. So Elden Ring and Left-handed write a button for every `Def`, while Custom does nothing at all. The button entries are the only place the player's own choices live, and `ApplyPreset` writes straight over them and brings `was` into line as well. After that, nothing remains to go back to, and Custom is a choice in the list that cannot do what its name suggests.

Take a player with Jump on East and Dodge on South, with the preset reading Custom. They pick Left-handed to try it, and the loop gives every action the value from `Of`, so light attack goes to the left bumper and the other actions get that preset's buttons. They then pick Custom. Under the present lines the handler's condition is false, so light attack is still on the left bumper and the label now says Custom over a left-handed layout. Under the new lines the stored text contains `Jump=East` and `Dodge=South` along with every other action, and all of them are written back in one go.

The set has to be stored before a preset can overwrite it, and `Changed` is the right moment. At the end of its work the swaps are finished and `Matching` says whether the result is a preset or the player's own. Saving there whenever the answer is Custom means the copy is already current when a preset is picked. Saving inside `ApplyPreset` just before the overwrite would also work, but it would have to ask whether the outgoing buttons are worth keeping. It would also miss a layout that is changed back into a preset one button at a time, since by then the buttons already match that preset.

`Changed` alone does not cover players who already have their own buttons in the config file, because nothing fires for them until they change something. `Init` therefore stores the layout once as well, if `Matching` returns Custom after the buttons are bound. If the loaded buttons match a preset, the stored text is left alone, which is exactly the case of someone who quit while trying out Left-handed and returns to Custom in the next session.

I keep the copy in a single string entry, written as action and button names joined by commas. A dictionary in memory would be simpler, but it would be lost on exit, and a preset is easily tried for longer than one session. A second entry per action would add seventeen entries to the config section for something nobody needs to set by hand. The existing entries keep their names, types and defaults, so current config files load as before and gain one entry.

Reading is all or nothing. `ReadCustom` returns null unless every `Def` has a button, and `ApplyPreset` then returns before touching anything. An empty string, the default, takes that path, so a player who never made a layout sees Custom leave the buttons as they are, as now. Filling gaps from the current buttons would be riskier, since a half-read set mixed with a preset could put two actions on one button. The cost is that a text altered by hand with one bad name is ignored as a whole, which seems the safer result.

The restore goes through `ApplyPreset` and not a separate routine because it needs the same protection: `busy` must be set while the entries are written, or each write would set off the swapping in `Changed`, and `was` must follow. It is the last own layout that is kept, so changing one button while on Left-handed replaces the older stored set. That fits the wording I add to both descriptions.

A test should pin down the round trip from own buttons to a preset and back to Custom, with every action compared. It should also cover picking Custom with nothing stored, picking it with one action missing from the text, and a fresh `Init` over a config whose buttons match no preset. After a restore, moving one more button should still swap from the restored position, which shows that `was` was kept in step.

@@ -1,7 +1,7 @@
 /*
  * Keeps one gamepad button per in-world action in BepInEx config entries, keeps them consistent,
  * and pushes them into the game and its settings UI. Init binds an entry per Def plus the preset,
- * sprint mode, hold time, camera speed and pause-diagram entries, then calls Sync and
+ * stored Custom buttons, sprint mode, hold time, camera speed and pause-diagram entries, then calls Sync and
  * PublishNames. Every button change goes through Changed, which swaps clashing actions, recomputes
  * the preset with Matching and syncs again. The static busy flag stops writes made by Changed and
  * ApplyPreset from re-entering those handlers. A Harmony prefix and postfix around
@@ -25,8 +25,8 @@
     public static class PadLayout
     {
         /// <summary>
-        /// Custom is never applied as a preset; Matching yields it when the buttons match neither
-        /// EldenRing nor LeftHanded.
+        /// Custom stands for the player's own buttons: Matching yields it when the buttons match
+        /// neither EldenRing nor LeftHanded, and picking it brings back the last such layout.
         /// </summary>
         public enum Preset { EldenRing, LeftHanded, Custom }
 
@@ -184,10 +184,16 @@
             }
 
             PresetChoice = c.Bind(SECTION, "Layout preset", Preset.EldenRing, "Elden Ring (default) or Left-handed"
-                + " (attacks on the left bumper and trigger, guard on the right). Changing a button makes it Custom.");
+                + " (attacks on the left bumper and trigger, guard on the right). Changing a button makes it Custom;"
+                + " picking Custom brings back the last buttons you chose yourself.");
+            customButtons = c.Bind(SECTION, "Custom buttons", "", "The last layout you made yourself, kept for when you"
+                + " pick Custom again. Written by the game; change the buttons above instead.");
+            // A config file that already holds the player's own buttons is stored right away, before
+            // a preset can overwrite them.
+            if (Matching() == Preset.Custom) KeepCustom();
             // Skipped while busy, so Changed setting the preset to Custom or to a matching preset
-            // does not re-apply it; picking Custom leaves the buttons as they are.
-            PresetChoice.SettingChanged += (_, __) => { if (!busy && PresetChoice.Value != Preset.Custom) ApplyPreset(PresetChoice.Value); };
+            // does not re-apply it.
+            PresetChoice.SettingChanged += (_, __) => { if (!busy) ApplyPreset(PresetChoice.Value); };
 
             Sprint = c.Bind(SECTION, "Sprint mode", SprintKind.Click, "Click: press the Sprint button while moving and"
                 + " you sprint until you let go of the stick. Hold: sprint while you hold it.");
@@ -259,6 +265,8 @@
                 // Compared after every move is done; setting the preset fires its handler, which
                 // sees busy and applies nothing.
                 if (PresetChoice != null && PresetChoice.Value != Matching()) PresetChoice.Value = Matching();
+                // Stored on every own change, so the copy is current when a preset overwrites it.
+                if (customButtons != null && Matching() == Preset.Custom) KeepCustom();
             }
             finally { busy = false; }
             // Sync and PublishNames run after busy is cleared and once per user change, not for
@@ -301,17 +309,43 @@
             return Preset.Custom;
         }
 
+        // The player's last own layout, as "Jump=South,Dodge=East,..."; empty until there is one.
+        static ConfigEntry<string> customButtons;
+
+        static void KeepCustom()
+        {
+            List<string> parts = new List<string>();
+            foreach (Def d in Defs) parts.Add(d.A + "=" + buttons[d.A].Value);
+            customButtons.Value = string.Join(",", parts);
+        }
+
+        // The stored layout, or null unless it has a button for every action.
+        static Dictionary<Act, RhPad.Button> ReadCustom()
+        {
+            Dictionary<Act, RhPad.Button> read = new Dictionary<Act, RhPad.Button>();
+            foreach (string part in customButtons.Value.Split(','))
+            {
+                string[] kv = part.Split('=');
+                if (kv.Length == 2 && Enum.TryParse(kv[0], out Act a) && Enum.TryParse(kv[1], out RhPad.Button b)) read[a] = b;
+            }
+            foreach (Def d in Defs) if (!read.ContainsKey(d.A)) return null;
+            return read;
+        }
+
         /// <summary>
         /// busy stops each entry's Changed from swapping while the preset is written, since midway
         /// through the loop two actions can briefly hold the same button.
         /// </summary>
         static void ApplyPreset(Preset p)
         {
+            // Custom takes the stored layout; without a complete one the buttons stay as they are.
+            Dictionary<Act, RhPad.Button> custom = p == Preset.Custom ? ReadCustom() : null;
+            if (p == Preset.Custom && custom == null) return;
             busy = true;
             try
             {
-                // was is kept in step so a later Changed swaps from the preset's buttons.
-                foreach (Def d in Defs) { buttons[d.A].Value = Of(p, d); was[d.A] = buttons[d.A].Value; }
+                // was is kept in step so a later Changed swaps from the buttons written here.
+                foreach (Def d in Defs) { buttons[d.A].Value = custom != null ? custom[d.A] : Of(p, d); was[d.A] = buttons[d.A].Value; }
             }
             finally { busy = false; }
             Sync();
@@ -617,7 +651,8 @@
             // The label function turns each Preset value into its shown name, and anything not
             // LeftHanded or EldenRing shows as Custom.
             p.Choice(PresetChoice, "Layout preset", "Elden Ring: Elden Ring's own buttons. Left-handed: attacks on the"
-                + " left bumper and trigger, guard on the right. Picking one sets every button below; changing a button makes it Custom.",
+                + " left bumper and trigger, guard on the right. Picking one sets every button below; changing a button makes it Custom."
+                + " Picking Custom brings back the last buttons you chose yourself.",
                 v => v == Preset.LeftHanded ? "Left-handed" : (v == Preset.EldenRing ? "Elden Ring" : "Custom"), null, erOn);
             // Diagram is handed to the page as the builder of this row, receiving the row's box
             // and width.
